Every backup through the connection-string method overwrites whatever is already in the target file, so a caller cannot keep several backup sets in one file, such as a series of daily backups, without renaming files. Callers should be able to choose to add the new backup to an existing file instead. The current overwrite behaviour must remain the default for existing calls.

The three-argument Backup sends BACKUP DATABASE with a hard-coded WITH INIT. The comment next to it already states the result: any backup sets in the target file are overwritten, and the file ends up holding only the newest backup. That is a fine default. It does mean a caller who wants several backups in one device file has no way to get them from this class. SQL Server supports that case directly through NOINIT, which writes the new backup as an extra set after the ones already on the media.

I am adding a four-argument overload that takes a bool Append. The existing three-argument method becomes a one-line call to it with false, so the body exists only once and the old behaviour stays identical. I considered a string option holding the WITH clause, but that would let callers inject arbitrary text into the command. A bool keeps the command fixed to one of two known strings. Backup options cannot be passed as SQL parameters the way @database and @backupFile are, so the choice has to be made in the command text. A ternary between two complete literals is the plainest way to write that and leaves the parameter bindings unchanged.

Overload resolution needs checking, because a four-argument overload taking a string MediaPassword already exists. A call such as Backup(master, locked, database, "pa55") still binds to the string overload, and a literal null cannot convert to bool, so it also picks the string overload. Backup(master, plain, database) binds to the three-argument method and still gets WITH INIT. Error handling does not change, and a missing database such as "nosuchdb" should still throw SqlException. The comment above CommandText has to be extended, because it currently describes only the overwrite case. I am leaving the server/instance overload and the media-password overload as they are for now and scoping this to the connection-string path.

A few edge cases. With NOINIT, if the file does not exist yet, SQL Server creates it, so the first appending backup behaves like a fresh one. If the target file was written with a media password, an appending backup without that password is probably refused by the server. That surfaces as a SqlException, which callers already have to expect. Appending also makes the file grow without limit, and that is the caller's choice.

Concretely: if the plain file already holds one backup set, Backup(master, plain, database) leaves it holding one set, the new one, under both the present and the new lines. Backup(master, plain, database, true) cannot be written today. Afterwards it leaves two sets in the file, the older one at position 1 and the new one at position 2. A test should take two backups with Append set to true and check that RESTORE HEADERONLY on the file returns two rows. It should then take one more backup through the three-argument method and check that only one row remains.

@@ -15,6 +15,11 @@
     {
         public void Backup(string ConnectionString, string BackupFileName, string DatabaseToBackup)
         {
+            Backup(ConnectionString, BackupFileName, DatabaseToBackup, false);
+        }
+
+        public void Backup(string ConnectionString, string BackupFileName, string DatabaseToBackup, bool Append)
+        {
 
             SqlConnection cn = new SqlConnection();
             cn.ConnectionString = ConnectionString;
@@ -28,8 +33,12 @@
                 // is not cut off by the default command timeout.
                 cmd.CommandTimeout = 0;
                 // WITH INIT overwrites any backup sets already in the target file, so afterwards
-                // the file holds only this backup.
-                cmd.CommandText = "BACKUP DATABASE @database TO DISK = @backupFile WITH INIT";
+                // the file holds only this backup. When Append is true, WITH NOINIT is used
+                // instead and this backup is written as a new set after the ones already in the
+                // file, which stay restorable. A missing file is created either way.
+                cmd.CommandText = Append
+                    ? "BACKUP DATABASE @database TO DISK = @backupFile WITH NOINIT"
+                    : "BACKUP DATABASE @database TO DISK = @backupFile WITH INIT";
                 cmd.Parameters.AddWithValue("@database", DatabaseToBackup);
                 cmd.Parameters.AddWithValue("@backupFile", BackupFileName);
                 cmd.Connection = cn;
